The start-up values of the header text style are written twice: once where a new style is created and again where each setting is reset. Only comments ask that the two stay equal, so changing one side alone would make a reset setting differ from a fresh one without any warning. The setting names are also retyped as text in every accessor, serialization check and reset, where a typo still compiles. Each default and each name should be stated once in this class. Nothing should change for callers: same values, same designer behaviour, same public members.

HeaderTextItemStyle exposes four settings: Padding, WordWrap, Trimming and TextDirection. Each goes through the base style by name, with GetProperty and SetProperty in the accessors, IsDefaultProperty in the ShouldSerialize method and ResetProperty in the Reset method. The constructor gives every setting its first value, and the Reset method passes a default of its own. So each default appears in two places, and each name appears as a string literal four times.

The class already knows that this is fragile. The comment on the constructor says the start-up values must match the ones passed to the Reset methods, and the comments on ResetPadding, ResetWordWrap and ResetTrimming repeat the same demand from the other side. ResetTextDirection carries no such reminder, although it has the same duplication. A rule kept only by comments holds until somebody edits one half of it.

Trimming shows what goes wrong. Suppose a maintainer decides that headers should start with StringTrimming.EllipsisCharacter and changes only the constructor. A fresh style then starts with EllipsisCharacter, while ResetTrimming still hands StringTrimming.None to ResetProperty. The code compiles, the designer offers a reset, and the reset produces a value that a new style never had. With a single declared default, the same decision is made in one line and both paths pick it up.

The names have a quieter form of the same problem. If one of the four "WordWrap" literals were mistyped, say in ShouldSerializeWordWrap, the compiler would accept it, and the mistake would surface only when the designer asks whether the value should be written. With a private constant per name, a misspelled identifier is a build error. The text itself must stay exactly "Padding", "WordWrap", "Trimming" and "TextDirection", because the base class probably uses it to find the stored value.

I considered having the constructor call the four Reset methods, which would also remove the second copy of the defaults. I decide against it because ResetProperty probably does more than store a value, for example by marking the setting as default, and the constructor today goes through the property setters. Keeping the assignments and changing only where their right-hand sides come from leaves the sequence of base calls as it is: four SetProperty calls in the order Padding, WordWrap, Trimming, TextDirection.

Using nameof for the names would be shorter, but everything around here is written in an older C# style with full accessor bodies, and I do not want to make the project depend on a newer compiler for this. Plain string constants do the job in any language version. They also keep the lookup name separate from the member name, which is reasonable given that the base style receives it as ordinary text.

Padding needs a little more care than the others. Both the constructor and ResetPadding read Consts.HeaderItemsPadding at the moment they run. Copying it into a static field would freeze whatever it holds when the type is first initialised, and that would be a subtle change if the value is ever computed or adjusted later. I therefore make its default a small static property that reads Consts on each access. The other three defaults are fixed values, so static readonly fields are enough.

I choose static readonly over const for those three so that they are declared alike and do not rely on what kind of type TextDirection is. There is one naming wrinkle: the class has a property called TextDirection whose type is also TextDirection. The constructor already writes TextDirection.Horizontal in that situation and C# resolves it to the type, and the same rule covers a static field initialiser. Static fields are also set before any of them is first read, so the first style created sees proper defaults.

For callers the results are the same. With the present lines, a style that has WordWrap set to true and is then reset sends "WordWrap" and false to ResetProperty; with the new ones it sends WordWrapKey and DefaultWordWrap, which are the same two values. A new style still begins with Consts.HeaderItemsPadding, false, StringTrimming.None and TextDirection.Horizontal. All new members are private, so neither the public surface nor the property grid gains anything.

The theme provider assigns these settings explicitly, and it sets TextDirection to TextDirection.Left, which is not the default here. That difference looks deliberate, so I leave the default at Horizontal and do not try to bring the two together. AccordionPageHeaderStyle creates the style through the parameterless internal constructor, and that signature stays as it is.

Several comments have to move with the code. The constructor comment should state that the defaults are shared, where it now warns that they must match by hand, and the reset comments should stop asking a maintainer to keep two values equal. The useful part of them stays: a reset header goes back to a single line of text, and text that does not fit is not trimmed. The comment explaining why the designer writes Padding only when it differs from the default is still accurate and needs no touch.

A test should pin the agreement between the two paths. For each of the four settings it can take a fresh style, remember the value, assign something else such as WordWrap true or Trimming EllipsisCharacter, reset it through its property descriptor and compare with the remembered value. A second check can read the fresh values against the literals listed above, so that moving the defaults does not quietly alter one. The Reset methods are protected and the constructor is internal, so the test probably has to reach the style through the page header style and use TypeDescriptor; how the base class decides that a value is default still has to be checked before asserting on serialization.

@@ -16,16 +16,40 @@
     /// </summary>
     public class HeaderTextItemStyle : BaseC1FrameworkStyle
     {
+        #region Names and defaults
+
+        // Names passed to the base style. Each one is shared by the accessors, the
+        // ShouldSerialize method and the Reset method of its property.
+        private const string PaddingKey = "Padding";
+        private const string WordWrapKey = "WordWrap";
+        private const string TrimmingKey = "Trimming";
+        private const string TextDirectionKey = "TextDirection";
+
         /// <summary>
-        /// Start-up values must match the defaults passed to the Reset methods below; otherwise a
-        /// reset value would differ from a fresh style.
+        /// Read from Consts on every use and not copied into a field, so it is always current.
+        /// </summary>
+        private static Thickness DefaultPadding
+        {
+            get { return Consts.HeaderItemsPadding; }
+        }
+
+        // A single line of horizontal text that is not trimmed.
+        private static readonly bool DefaultWordWrap = false;
+        private static readonly StringTrimming DefaultTrimming = StringTrimming.None;
+        private static readonly TextDirection DefaultTextDirection = TextDirection.Horizontal;
+
+        #endregion
+
+        /// <summary>
+        /// Start-up values are the same shared defaults that the Reset methods below use, so the
+        /// two cannot drift apart.
         /// </summary>
         internal HeaderTextItemStyle()
         {
-            Padding = Consts.HeaderItemsPadding;
-            WordWrap = false;
-            Trimming = StringTrimming.None;
-            TextDirection = TextDirection.Horizontal;
+            Padding = DefaultPadding;
+            WordWrap = DefaultWordWrap;
+            Trimming = DefaultTrimming;
+            TextDirection = DefaultTextDirection;
         }
 
         #region Properties
@@ -39,18 +63,18 @@
         ]
         public Thickness Padding
         {
-            get { return (Thickness)GetProperty("Padding"); }
-            set { SetProperty(value, "Padding"); }
+            get { return (Thickness)GetProperty(PaddingKey); }
+            set { SetProperty(value, PaddingKey); }
         }
         /// <summary>
         /// The designer writes Padding only when IsDefaultProperty reports it differs from the
         /// default, so unchanged styles add nothing to the form code.
         /// </summary>
-        protected bool ShouldSerializePadding() { return !IsDefaultProperty("Padding"); }
+        protected bool ShouldSerializePadding() { return !IsDefaultProperty(PaddingKey); }
         /// <summary>
-        /// Consts.HeaderItemsPadding must stay the same value the constructor assigns.
+        /// Goes back to the default padding that the constructor assigns.
         /// </summary>
-        protected void ResetPadding() { ResetProperty("Padding", Consts.HeaderItemsPadding); }
+        protected void ResetPadding() { ResetProperty(PaddingKey, DefaultPadding); }
 
 
         /// <summary>
@@ -62,14 +86,14 @@
         ]
         public bool WordWrap
         {
-            get { return (bool)GetProperty("WordWrap"); }
-            set { SetProperty(value, "WordWrap"); }
+            get { return (bool)GetProperty(WordWrapKey); }
+            set { SetProperty(value, WordWrapKey); }
         }
-        protected bool ShouldSerializeWordWrap() { return !IsDefaultProperty("WordWrap"); }
+        protected bool ShouldSerializeWordWrap() { return !IsDefaultProperty(WordWrapKey); }
         /// <summary>
-        /// False matches the constructor, so a reset header goes back to a single line of text.
+        /// A reset header goes back to a single line of text, as set by the constructor.
         /// </summary>
-        protected void ResetWordWrap() { ResetProperty("WordWrap", false); }
+        protected void ResetWordWrap() { ResetProperty(WordWrapKey, DefaultWordWrap); }
 
 
         /// <summary>
@@ -81,15 +105,14 @@
         ]
         public StringTrimming Trimming
         {
-            get { return (StringTrimming)GetProperty("Trimming"); }
-            set { SetProperty(value, "Trimming"); }
+            get { return (StringTrimming)GetProperty(TrimmingKey); }
+            set { SetProperty(value, TrimmingKey); }
         }
-        protected bool ShouldSerializeTrimming() { return !IsDefaultProperty("Trimming"); }
+        protected bool ShouldSerializeTrimming() { return !IsDefaultProperty(TrimmingKey); }
         /// <summary>
-        /// StringTrimming.None matches the constructor; text that does not fit is not trimmed by
-        /// default.
+        /// After a reset, text that does not fit is not trimmed, as set by the constructor.
         /// </summary>
-        protected void ResetTrimming() { ResetProperty("Trimming", StringTrimming.None); }
+        protected void ResetTrimming() { ResetProperty(TrimmingKey, DefaultTrimming); }
 
         /// <summary>
         /// Gets or sets the direction for the text.
@@ -100,12 +123,12 @@
         ]
         public TextDirection TextDirection
         {
-            get { return (TextDirection)GetProperty("TextDirection"); }
-            set { SetProperty(value, "TextDirection"); }
+            get { return (TextDirection)GetProperty(TextDirectionKey); }
+            set { SetProperty(value, TextDirectionKey); }
         }
 
-        protected bool ShouldSerializeTextDirection() { return !IsDefaultProperty("TextDirection"); }
-        protected void ResetTextDirection() { ResetProperty("TextDirection", TextDirection.Horizontal); }
+        protected bool ShouldSerializeTextDirection() { return !IsDefaultProperty(TextDirectionKey); }
+        protected void ResetTextDirection() { ResetProperty(TextDirectionKey, DefaultTextDirection); }
         #endregion
     }
 }
